A projectile that flies for its whole lifeTime without hitting anything simply vanishes in mid-air, which looks abrupt. Add an opt-in setting so a bullet can explode in place when its lifetime runs out. Existing bullets must keep vanishing silently by default.

Today Start schedules the parameterless Destroy by name after lifeTime seconds. If nothing cancels it, the object is removed instantly, with no blast and no sound. A blast only happens through EnableBlastEffect when OnTriggerEnter2D sees an AI, a player, ground or a Bird. So a bullet that misses everything just disappears. The blast machinery already exists: it plays the audio, activates effect, hides the sprite and collider, drops the Rigidbody2D and schedules Destroy two seconds later. The gap is only that expiry never uses it.

I will add a public bool, blastOnExpire, that defaults to false. Start will schedule a small Expire method instead of Destroy directly. Expire decides between the old fate and a blast. I considered putting the check inside Destroy itself. That would be wrong, because EnableBlastEffect also reaches Destroy through Invoke("Destroy", 2f), and a flag there would make the blast recurse. A separate entry point keeps Destroy's meaning intact. Keeping the flag off by default means prefabs and code that build bullets, such as one that sets speed to 0.5f and assigns effect and _AIDeathSounds, behave exactly as now.

Edge cases need care. If the bullet has already hit an AI, a player or a Bird, the lifetime timer is still pending, because only the ground branch calls CancelInvoke. In that case Expire must not blast a second time, so when hit is true it falls back to Destroy as before. The ground branch's CancelInvoke now cancels Expire instead of Destroy, which has the same effect. When Expire does blast, it sets hit so FixedUpdate stops moving the bullet, just like the trigger branches do. The comment about Invoke by name now describes Expire, so I rewrite it.

Examples with lifeTime 3. With blastOnExpire false and no hit, the object is destroyed at 3 s, as it is today. With blastOnExpire true and no hit, at 3 s the bullet stops, plays its blast and hides, and the object is destroyed at 5 s. With blastOnExpire true and an AI hit at 1 s, the blast runs from 1 s, and at 3 s Expire sees hit and destroys the object, matching current behaviour. A test should cover all three cases.

@@ -12,6 +12,9 @@
     public Vector3 direction;
     public float speed = 0.1f;
     public float lifeTime = 3f;
+    // When set, a bullet that reaches lifeTime without hitting anything explodes in place
+    // instead of vanishing.
+    public bool blastOnExpire = false;
     public GameObject effect;
     bool hit = false;
     AudioSource _audio;
@@ -21,10 +24,22 @@
     void Start()
     {
         _audio = GetComponent<AudioSource>();
-		// Invoke by name calls the parameterless Destroy below, which then destroys the object
-		// through Object.Destroy.
-		Invoke("Destroy", lifeTime);
+		// Invoke by name calls Expire below once lifeTime runs out.
+		Invoke("Expire", lifeTime);
 
+	}
+
+	void Expire()
+	{
+		// Without blastOnExpire, or after a hit, the parameterless Destroy below destroys the
+		// object through Object.Destroy, as before.
+		if (hit || !blastOnExpire)
+		{
+			Destroy();
+			return;
+		}
+		hit = true;
+		EnableBlastEffect();
 	}
 
 	// Update is called once per frame
